Bulk changes to the grid work one item at a time: clearItems and delItemCountBegin shift and renumber every remaining item once per removed item. Cells without an object break this further. Clearing can leave live items out of the pool, and an insertion can list one item twice. Bulk changes should move each remaining item at most once. A failed load should leave no cell, and a cell whose object is gone should be removable. Removed items should no longer count as showing, and a list obtained before addItemCountBegin should stay current. Cell order and numbering otherwise stay.

I start from how removal works today. delItemIndex takes one entry out, and before it does so it walks from the end of the list and gives each later item the position of the one before it, calling updateViewBaase for every item it moves. That is right for a single removal. clearItems and delItemCountBegin, however, are loops around delItemIndex(0), so the whole walk repeats for each item that leaves.

The cost is easy to work out. Clearing 200 items shifts 199 of them, then 198, and so on, which is 19900 moves for items that are all about to go back to the pool. delItemCountBegin(3) on 10 items makes 9 + 8 + 7 = 24 moves to bring 7 survivors three cells forward. Each move also calls updateViewBaase, which probably searches the item's children, so the real work is larger than the move count suggests.

The second problem is the empty entry. addItemCountBegin stores whatever getGameObject returns, so a failed load puts a null in the list. Removal does not cope with that null. With a list of null, A, B, clearItems calls delItemIndex(0) three times, each call finds null at index 0 and does nothing, and then the list is replaced. A and B never reach the pool and the grid no longer knows about them.

If the null sits in the middle, as in A, null, B, removing A fails differently. The walk tries to read the transform of the null entry to place B, and that throws. So one failed load can make the same list either impossible to clear or impossible to shorten from the front.

Insertion has its own version of this. addItemIndex appends a null slot and moves items one slot later, skipping null entries. Take A, null, B and insert X at 0. B is written to slot 3, the null at slot 1 is skipped, so slot 2 still holds B, then A goes to slot 1 and X to slot 0. The result is X, A, B, B, with B listed twice.

addItemCountEnd suffers from failed loads as well. With 3 items and a request for 2 more, if the first load fails and the second succeeds, addItemIndex(4) appends one slot, giving a count of 4, and then writes to index 4. That is out of range and throws, with an empty slot left behind at index 3.

All of these come from treating a run of items as a series of single steps, so I make the run the basic operation. One private routine removes a run and one loads and inserts a run. The public methods keep their names and parameters and become thin callers, which matters because the Lua binding calls clearItems, delItemCountEnd, delItemCountBegin, addItemCountEnd, addItemCountBegin, delItemIndex and addItemIndex directly.

For removal, each survivor behind the run takes the position of the entry count places before it. Going from the end, that earlier entry has not moved yet, so the result equals what repeated single removals give. For delItemCountBegin(3) on 10 items, item 9 takes the position of item 6 and there are 7 moves in total. Clearing has no survivors and makes none. I could have recomputed every position with setItemPlace instead, but today a removal hands on the actual positions, and something else may have moved the items since they were laid out. I only compute a place when the target entry has no object to copy from.

That fallback is why setItemPlace stops writing into the list. In the middle of a removal, storing the moved item in its target slot would corrupt the run that is about to go. With InsertRange and RemoveRange keeping the order, the write has no purpose any more, because every other caller passes an item that is already in its slot.

The removed entries are copied out first with GetRange. This gives me the objects to recycle once the survivors have read their positions, and it rejects a negative index before anything moves, so delItemIndex(-1) still throws. A count of zero or less returns at once, which keeps delItemCountEnd harmless for negative counts. Null entries in the run are simply dropped, so delItemIndex on an empty cell now closes the gap where it used to do nothing.

For insertion, items are loaded into a temporary list and failures are skipped, so no empty cell can get in. With null, A, B no longer possible from a failed load at the front, the list just stays A, B. If nothing loads, the insert is not attempted, so addItemIndex still leaves everything alone on a failed load. When only some loads fail, the count grows by the number that succeeded, and numbering stays contiguous.

I keep the differences between the two add paths. addItemCountEnd and addItemIndex still call updateItemActive for new items, while addItemCountBegin still does not, and it still re-places every item even for a count of zero. One visible difference is that addItemCountBegin now changes the existing list where it used to swap in another, so a reference someone already holds follows the change. clearItems still starts a fresh list.

There is one more piece of state to tidy: showingList. Today a removed item goes to the pool without leaving it. Code that later hides everything in that list would probably switch off an object that another grid has already taken, so removal now takes the item out first. A removed item's buttons are numbered from the cell it had, where a front removal used to number them all 1; that probably does not matter, since a pooled item should be renumbered when it is loaded again, but it is worth checking.

Tests should pin the run results against repeated single deletions: same survivors, same positions, same button pos values. They should also cover clearing a list whose first entry is null and checking that the others reach the pool, inserting into A, null, B and getting X, A, null, B with no duplicate, and a partly failing addItemCountEnd. A last case should take lstItems, add at the front, and find the new items in that same list.

@@ -66,7 +66,7 @@
     public EExtendType m_eExtendType = EExtendType.ExtendType_Row;
     /// <summary>
     /// Items in layout order: the item at index i sits in cell i and its buttons carry pos i + 1.
-    /// An entry can be null when a load fails in addItemCountBegin.
+    /// A failed load leaves no entry here, but an item destroyed from outside reads as null.
     /// </summary>
     private List<GameObject> m_lstItems = new List<GameObject>();
     /// <summary>
@@ -210,16 +210,12 @@
     }
 
     /// <summary>
-    /// Removes from the front once per item, and each removal also shifts every later item. A null
-    /// entry is skipped by delItemIndex and stays in place, yet the list is replaced afterwards
-    /// regardless.
+    /// Returns every item to the pool in one pass, with no item left to shift. Entries whose object
+    /// is gone are dropped on the way, and a fresh list takes over afterwards.
     /// </summary>
     public void clearItems()
     {
-        for (int i = m_lstItems.Count; i > 0; i -- )
-        {
-            delItemIndex(0);
-        }
+        removeItemRange(0, m_lstItems.Count);
         m_lstItems = new List<GameObject>();
 
     }
@@ -233,26 +229,20 @@
         int end = Mathf.Min(m_lstItems.Count, count);
         lock (m_lstItems)
         {
-            for (int i = 0; i < end; ++i)
-            {
-                delItemIndex(m_lstItems.Count - 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as delItemCountEnd but from the front, so each removal pulls every later item back one
-    /// cell.
+            removeItemRange(m_lstItems.Count - end, end);
+        }
+    }
+
+    /// <summary>
+    /// Same as delItemCountEnd but from the front, so the items left over move back by the whole
+    /// count in a single step.
     /// </summary>
     public void delItemCountBegin(int count)
     {
         int end = Mathf.Min(m_lstItems.Count, count);
         lock (m_lstItems)
         {
-            for (int i = 0; i < end; ++i)
-            {
-                delItemIndex(0);
-            }
+            removeItemRange(0, end);
         }
     }
 
@@ -269,19 +259,21 @@
         {
             lock (m_lstItems)
             {
-                for (int i = 0; i < count; ++i)
+                insertItemRange(nBaseIndex, count);
+                // Only the new items need a place; nothing in front of them moves.
+                for (int i = nBaseIndex; i < m_lstItems.Count; ++i)
                 {
-                    addItemIndex(nBaseIndex + i);
+                    setItemPlace(m_lstItems[i], i);
+                    updateItemActive(i);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Loads count new items for indices 0 to count - 1 and puts them ahead of the existing ones in
-    /// a new list. It then re-places every item, so old ones move back count cells and their
-    /// buttons get new pos values. Unlike addItemIndex it does not call updateItemActive, and a
-    /// failed load leaves a null slot.
+    /// Loads count new items and puts them ahead of the existing ones in the same list. It then
+    /// re-places every item, so old ones move on by the number of items that loaded and their
+    /// buttons get new pos values. Unlike addItemIndex it does not call updateItemActive.
     /// </summary>
     public void addItemCountBegin(int count)
     {
@@ -291,21 +283,9 @@
         {
             lock (m_lstItems)
             {
-                List<GameObject> lstTmp = new List<GameObject>();
-                int i = 0;
-                int nItems = m_lstItems.Count;
-                for (i = 0; i < count; ++i)
-                {
-                    lstTmp.Add(getGameObject(i));
-                }
-                for (i = 0; i < nItems; ++i)
-                {
-                    lstTmp.Add(m_lstItems[i]);
-                }
-
-                m_lstItems = lstTmp;
+                insertItemRange(0, count);
                 int end = m_lstItems.Count;
-                for (i = 0; i < end; ++i)
+                for (int i = 0; i < end; ++i)
                 {
                     
                     setItemPlace(m_lstItems[i], i);
@@ -315,31 +295,70 @@
     }
 
     /// <summary>
-    /// Removes the item at index. Walking from the end, each later item takes the position of the
-    /// one before it and its buttons get pos i, so the layout is closed up before RemoveAt. For
-    /// example, deleting index 1 of 4 moves item 3 to cell 2 and item 2 to cell 1. Out-of-range
-    /// indexes and null entries are left as they are.
+    /// Removes the entry at index and closes up the cells behind it. For example, deleting index 1
+    /// of 4 moves item 3 to cell 2 and item 2 to cell 1. An entry whose object is gone is removed
+    /// in the same way, and an index past the end does nothing.
     /// </summary>
     public void delItemIndex(int index)
     {
         if (index < m_lstItems.Count)
         {
-            GameObject ogTmp = m_lstItems[index];
+            removeItemRange(index, 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the run of count entries starting at index; every removal goes through here. Each
+    /// item behind the run takes the position of the entry count places before it, so it moves
+    /// only once however long the run is. Example: removing 3 from the front of 10 moves item 9
+    /// to cell 6. Entries without an object are dropped and have nothing to return to the pool.
+    /// </summary>
+    private void removeItemRange(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // GetRange rejects a bad range before any item has moved.
+        List<GameObject> lstRemoved = m_lstItems.GetRange(index, count);
+
+        // Walks from the end, so the entry that hands on its position has not moved yet.
+        for (int i = m_lstItems.Count - 1; i >= index + count; --i)
+        {
+            GameObject ogMove = m_lstItems[i];
+            if (null == ogMove)
+            {
+                continue;
+            }
+
+            int nTarget = i - count;
+            GameObject ogCell = m_lstItems[nTarget];
+            if (null != ogCell)
+            {
+                // 位置前移
+                ogMove.transform.localPosition = ogCell.transform.localPosition;
+            }
+            else
+            {
+                // The target cell has no object to copy from, so its place is computed.
+                setItemPlace(ogMove, nTarget);
+            }
+            updateViewBaase(ogMove, nTarget, m_baseRefresh);
+        }
+        m_lstItems.RemoveRange(index, count);
+
+        for (int i = 0; i < lstRemoved.Count; ++i)
+        {
+            GameObject ogTmp = lstRemoved[i];
             if (null != ogTmp)
             {
-                int nCount = m_lstItems.Count;
-                for (int i = nCount - 1; i > index; --i)
-                {
-                    // 位置前移
-                    m_lstItems[i].transform.localPosition = m_lstItems[i - 1].transform.localPosition;
-                    updateViewBaase(m_lstItems[i], i - 1, m_baseRefresh);
-                }
-                // The removed item's buttons are reset to index + 1, and it is renamed to the load
-                // key before it goes back to the pool.
-                updateViewBaase(ogTmp, index, null);
+                // The removed item's buttons are set to the pos of the cell it had, and it is
+                // renamed to the load key before it goes back to the pool.
+                updateViewBaase(ogTmp, index + i, null);
                 ogTmp.name = "ui_" + itemFileName;
+                showingList.Remove(ogTmp);
                 CResourcePool.getInstance().recoverObject(ogTmp, false, 1);
-                m_lstItems.RemoveAt(index);
             }
         }
     }
@@ -357,27 +376,44 @@
     }
 
     /// <summary>
-    /// Inserts a new item at index, which must be from 0 to Count. A null slot is appended, then
-    /// items from the end down to index each move one cell later through setItemPlace, which also
-    /// stores them in their new slot; the new item then fills index. Example: inserting at 1 into 3
-    /// items moves item 2 to 3 and item 1 to 2. Nothing changes if the load fails.
+    /// Loads up to count new items and inserts them as one run at index, which must be from 0 to
+    /// Count. A failed load is skipped, so the run can be shorter than count but never holds an
+    /// empty entry. Returns the number of items inserted; the caller places them and everything
+    /// behind them.
+    /// </summary>
+    private int insertItemRange(int index, int count)
+    {
+        List<GameObject> lstNew = new List<GameObject>();
+        for (int i = 0; i < count; ++i)
+        {
+            // Counts only loaded items, so names and pos values stay contiguous.
+            GameObject ogTmp = getGameObject(index + lstNew.Count);
+            if (null != ogTmp)
+            {
+                lstNew.Add(ogTmp);
+            }
+        }
+
+        if (lstNew.Count > 0)
+        {
+            m_lstItems.InsertRange(index, lstNew);
+        }
+        return lstNew.Count;
+    }
+
+    /// <summary>
+    /// Inserts a new item at index, which must be from 0 to Count, and re-places everything from
+    /// there to the end. Example: inserting at 1 into 3 items moves item 2 to 3 and item 1 to 2.
+    /// Nothing changes if the load fails.
     /// </summary>
     public void addItemIndex(int index)
     {
-        GameObject ogTmp = getGameObject(index);
-        if (null != ogTmp)
-        {
-            int nCount = m_lstItems.Count;
-            m_lstItems.Add(null);
-
-            for (int i = nCount - 1; i >= index; --i)
-            {
-                if (i >= 0 && null != m_lstItems[i])
-                {
-                    setItemPlace(m_lstItems[i], i + 1);
-                }
-            }
-            setItemPlace(ogTmp, index);
+        if (insertItemRange(index, 1) > 0)
+        {
+            for (int i = index; i < m_lstItems.Count; ++i)
+            {
+                setItemPlace(m_lstItems[i], i);
+            }
 
             // Shows or hides the new item against the bounds that updateShowList last stored.
             updateItemActive(index);
@@ -469,9 +505,7 @@
             Vector3 v3 = new Vector3();
             int nRow;
             int nColumn;
-            // Writes the item into slot index, so that slot must already exist; callers append a
-            // slot first.
-            m_lstItems[index] = ogTmp;
+            // Only the item itself changes here; callers keep m_lstItems in order.
 
             // 行扩展
             if (m_eExtendType == EExtendType.ExtendType_Row)
@@ -1006,6 +1040,10 @@
     /// then only items at coordinate 0 on the scroll axis count as visible.
     /// </summary>
     Vector4 m_vec4PanelShowSize = Vector4.zero;
+    /// <summary>
+    /// Items found visible so far. removeItemRange takes an item out before pooling it, so this
+    /// grid never hides an object that has since been handed to another owner.
+    /// </summary>
     private List<GameObject> showingList = new List<GameObject>();
     /// <summary>
     /// Lowest visible index found; 10000 means none found yet.
